Deriving the real-time database file name from a project path is looser than every other project-extension check in this class. The prefix is picked by testing whether the extension merely begins with a known prefix, and the first match in table order wins. So a path such as Plant.hmirealtimedb or Plant.hmiprojekt is silently treated as an hmi project instead of being rejected. The name derivation should accept exactly the project extensions that validation and the directory search accept, and reject everything else with the existing "Invalid project file" error.

This class recognises project files in three places. The directory search builds a regex that ends in a known prefix followed by prj. The single-file branch of GetProjectFilenames calls ValidProjectFileExtension, which compares the extension for equality with prefix plus "prj". GetProjectRealTimeDBFilename relies on GetProjectPrefix, and that method does not ask the same question. It checks extension.StartsWith(pair.Value) and returns the first prefix in the dictionary that the extension begins with. Its own comment admits that this is a prefix test and that table order decides.

The result is that anything beginning with "hmi" or "cvshmi" is accepted as a project when the real-time database name is derived. Take C:\p\Plant.hmirealtimedb. Today the extension is "hmirealtimedb", StartsWith("hmi") is true, and the method returns C:\p\Plant.hmirealtimedb, which is the input path itself. A caller that passes the database file by mistake gets it handed back as its own database. Plant.hmiprojekt gives Plant.hmirealtimedb with no complaint, even though GetProjectFilenames would refuse that same file as having an invalid project file extension.

The order dependence is a second weakness. It causes no harm with the current two prefixes, because "cvshmiprj" does not start with "hmi". But enumeration order of a Dictionary is not part of its contract. If a prefix were ever added that begins another prefix, the answer for a valid file would depend on which entry the loop reached first. An equality test has no such issue, because an extension can equal prefix plus "prj" for only one prefix value.

The fix I want is for the prefix lookup to use the same rule as validation. I will write one private helper that takes a path, strips the dot from its extension, and returns the prefix whose prefix-plus-"prj" equals the extension exactly, or null if none does. ValidProjectFileExtension becomes a null check on that helper. GetProjectPrefix calls it and throws the same SOLTATROException with the same "Invalid project file \"{0}\"" text when it gets null. Both methods then share one definition of what a project extension is, so they cannot drift apart again.

One alternative is to keep StartsWith and add an EndsWith("prj") check. That still accepts things like "hmifooprj", and it keeps the order dependence, so it does not fix the problem. Another is to run the regex from BuildSearchPattern against the path. But that regex is built for whole paths in a directory listing, and GetProjectPrefix needs the matching prefix back, not just a yes or no. So a regex would mean capture groups just to get what an exact string comparison already gives. The loop over projectPrefixes with equality is already the pattern ValidProjectFileExtension uses, so reusing it fits the file best.

While I am here I want the "prj" suffix written once. It appears as a literal in both branches of BuildSearchPattern and in the extension comparison. If the two rules must agree, the suffix should come from one private const. The regex strings it produces are unchanged: ^.+\.hmiprj$ for a typed search and ^.+\.(hmiprj|cvshmiprj)$ for the untyped one, which is what the existing comments promise. Only the spelling of the source changes.

Behaviour for valid inputs stays the same. C:\p\Plant.hmiprj still has extension "hmiprj", equal to "hmi" + "prj", so the prefix is hmi and the result is C:\p\Plant.hmirealtimedb. C:\p\Plant.cvshmiprj matches "cvshmi" + "prj" and gives C:\p\Plant.cvshmirealtimedb, as before. The program's callers pass either a path that GetProjectFilenames returned or a stored ProjectPath. Both should already carry an exact project extension, so they should see no difference. That is probably true of the stored ProjectPath in particular, though I still have to check how it is set.

The visible change is for invalid inputs. GetProjectRealTimeDBFilename now throws SOLTATROException for Plant.hmirealtimedb, Plant.hmiprojekt and similar paths, where it used to return a guessed name. That is the intended outcome. The summary on GetProjectRealTimeDBFilename should say so: the extension must be exactly one of the project extensions, and anything else throws. The file header already says a single file must carry an exact project extension. I will extend it to say the real-time database name is derived only from such an extension. The comment in GetProjectPrefix that describes the prefix test becomes false and goes away. The helper gets a short comment explaining why it uses equality.

On edge cases: case sensitivity does not change. The old comparison in ValidProjectFileExtension was ordinal ==, and the helper uses the same ==, so Plant.HMIPRJ is rejected by validation as it was before. It is now also rejected by the name derivation. Before, StartsWith would have failed on "HMIPRJ" too, so that case threw before and still throws. A side effect is that string.StartsWith(string) was culture-sensitive and == is ordinal, so the new check no longer depends on the current culture. A path with no extension gives an empty string, which equals no prefix-plus-"prj", so the result is the same exception as before. A null path would fail inside Path.GetExtension(path).TrimStart exactly as both old methods did. I am not adding a null guard, because that is not what this change is about.

The order of projectPrefixes no longer matters for GetProjectPrefix or ValidProjectFileExtension. BuildSearchPattern still builds its alternation in enumeration order, but the order of alternatives in a fully anchored pattern of distinct literals does not change which paths match. No real issue remains there. InitProjectPrefixes and the public signatures stay untouched, so nothing in the rest of the program needs to change.

A test should pin down three things. First, GetProjectRealTimeDBFilename maps C:\p\Plant.hmiprj to C:\p\Plant.hmirealtimedb and C:\p\Plant.cvshmiprj to C:\p\Plant.cvshmirealtimedb. Second, it throws SOLTATROException with the "Invalid project file" message for Plant.hmirealtimedb, Plant.hmiprojekt and Plant.cvshmi. Third, for a set of sample paths, GetProjectFilenames on a single file accepts exactly the paths for which GetProjectRealTimeDBFilename succeeds. That last property is the consistency the change exists to guarantee.

@@ -2,7 +2,8 @@
  * Maps project types to extension prefixes and uses that table to find project files, validate
  * extensions and derive each project's real-time database file name. A directory yields every file
  * whose full path matches the built regex, while a single file must carry an exact project
- * extension. All lookups go through the static prefix table filled by the static constructor.
+ * extension. The real-time database name is derived only from such an exact extension as well.
+ * All lookups go through the static prefix table filled by the static constructor.
  */
 namespace LorlaRex {
 
@@ -14,6 +15,8 @@
   public static class SOLTATROProjectPath {
 
     static Dictionary<string, string> projectPrefixes = new Dictionary<string, string>();
+
+    const string ProjectExtensionSuffix = "prj";
 
     static SOLTATROProjectPath() {
       InitProjectPrefixes();
@@ -40,6 +43,7 @@
     }
 
     /// <summary>
+    /// The extension must be exactly a known prefix followed by prj, otherwise SOLTATROException is thrown.
     /// Example: C:\p\Plant.hmiprj gives prefix hmi and C:\p\Plant.hmirealtimedb.
     /// </summary>
     public static string GetProjectRealTimeDBFilename(string path) {
@@ -55,7 +59,7 @@
           throw new SOLTATROException("Invalid project type " + projectType);
         }
         // Example: a type mapped to hmi gives ^.+\.hmiprj$.
-        return "^.+\\." + projectPrefixes[projectType] + "prj$";
+        return "^.+\\." + projectPrefixes[projectType] + ProjectExtensionSuffix + "$";
       } 
       else 
       {
@@ -63,7 +67,7 @@
         var pattern = "^.+\\.(";
         foreach (KeyValuePair<string, string> pair in projectPrefixes) 
         {
-          pattern += pair.Value + "prj|";
+          pattern += pair.Value + ProjectExtensionSuffix + "|";
         }
       
         pattern = pattern.TrimEnd('|');
@@ -75,33 +79,36 @@
 
     private static bool ValidProjectFileExtension(string path) 
     {
-      var extension = Path.GetExtension(path).TrimStart('.');
-      foreach (KeyValuePair<string, string> pair in projectPrefixes)
-      {
-        if (extension == pair.Value + "prj") 
-        {
-          return true;
-        }
-      }
-
-      return false;
+      return FindProjectPrefix(path) != null;
     }
 
     private static string GetProjectPrefix(string path) 
     {
+      var prefix = FindProjectPrefix(path);
+      if (prefix == null)
+      {
+        throw new SOLTATROException(String.Format("Invalid project file \"{0}\"", path));
+      }
+
+      return prefix;
+    }
+
+    // Returns the prefix whose project extension equals the extension of path exactly, or null if
+    // there is none. Equality rather than a prefix test keeps the result independent of table order
+    // and rejects extensions that merely begin with a known prefix, such as hmirealtimedb.
+    private static string FindProjectPrefix(string path)
+    {
       var extension = Path.GetExtension(path).TrimStart('.');
-      
+
       foreach (KeyValuePair<string, string> pair in projectPrefixes)
       {
-        // This is a prefix test, not equality, so any extension starting with a known prefix
-        // passes, and the first match in table order wins.
-        if (extension.StartsWith(pair.Value))
+        if (extension == pair.Value + ProjectExtensionSuffix)
         {
           return pair.Value;
         }
       }
 
-      throw new SOLTATROException(String.Format("Invalid project file \"{0}\"", path));
+      return null;
     }
 
     private static void InitProjectPrefixes()
